Handlers that should react to an event only once have to unregister themselves by hand from inside their own callback, capturing their own delegate in a closure just to do it. That is clumsy and easy to get wrong, especially when the handler dispatches again while it runs. Registration should accept an option that marks a handler as one-shot. The component then drops it when it first fires and never calls it twice, even under re-entrant dispatch. Existing two-argument registration must behave exactly as it does now.

Today `AddEventListener( string type , EventFunction listener )` always appends a `ListenerPair` carrying the type, the delegate and `this` as owner. The entry stays in `listenerPairList` until someone calls `RemoveEventListener` with the same type and delegate. `DispatchEvent` walks the list from the newest entry to the oldest. It calls every entry whose `type` equals `e.type` and whose `_object` equals `e.target`, and it stops after the first match only when `onlyOneReceiver` is set. Nothing marks a handler as wanting to fire a single time.

The program already uses the workaround. A handler is declared as a variable, and its body calls `RemoveEventListener("GO", once)` on itself before or after doing its work. That works because the backward walk and the `Math.Min( i , listenerPairList.Count ) - 1` step tolerate removals during a callback. But every caller has to repeat the pattern and keep the delegate in a variable first. The order matters too: if the handler dispatches the same event again before removing itself, it is still registered and runs a second time. Making one-shot behaviour part of the record fixes all of this in one place.

I will add a `once` flag to `ListenerPair`. I keep the existing three-argument constructor and chain it to a new four-argument one with `once` false, so anything that builds pairs directly still compiles and behaves the same. `AddEventListener` gets a three-argument overload taking `bool once`, which holds the lazy list creation and the append. The existing two-argument method forwards to it with `false`. Every current two-argument call site resolves to the unchanged signature and gets a permanent entry, as today.

I considered a separate one-shot registration method instead of a flag. A flag on the record is better because it is stored on the entry itself. That keeps `RemoveEventListener` able to cancel a one-shot handler that has not fired yet, since that method matches only on `type` and `listener`, not on `once`. It still removes every duplicate match, one-shot or not. I will update its comment to say so, so nobody later adds a `once` check to the match.

The core of the change is in `DispatchEvent`. When an entry matches and has `once` set, I remove it with `RemoveAt( i )` before invoking its delegate, not after. That order is the guarantee: if the handler dispatches the same event again, the entry is already gone, so the nested dispatch cannot reach it. It also means a handler that throws has still been consumed, which is the least surprising result for something registered to run once. To invoke after removing, I read the entry into a local `pair` at the top of each iteration and use that for the type and owner checks and the call. That also tidies the three repeated `listenerPairList[i]` lookups.

I need to check that removing index `i` during the walk cannot skip or repeat an entry. Entries above `i` have already been visited, and the ones below `i` keep their indices after `RemoveAt( i )`. After the removal `Count` is at least `i`. If `i` was the last index, `Count` becomes exactly `i` and `Math.Min( i , Count ) - 1` gives `i - 1`. If it was not the last, `Count` stays above `i` and the step again gives `i - 1`. The handler may then remove more entries itself, and the clamp handles that exactly as it does now. So the existing loop step needs no change. I will extend the comment beside it to cover the one-shot removal.

Take an example with A registered on "GO" normally and then B registered on "GO" as one-shot, so the list is [A, B]. Under the present code there is no one-shot, and B would stay forever. Two dispatches of "GO" would call B, A, B, A. Under the new code, the first dispatch starts at `i = 1`. B matches and has `once`, so it is removed, `Count` becomes 1, and B runs. The step gives `Math.Min( 1 , 1 ) - 1 = 0`, and A runs. The second dispatch finds only A. The call sequence is B, A, A.

For `onlyOneReceiver`, the early return happens after the callback, so only the newest matching handler runs. If that handler is one-shot, only it is consumed. Older one-shot entries for the same type are not matched by that dispatch and stay registered. I will say that in the comment next to the early return, because it is the kind of interaction a reader would otherwise have to work out.

Duplicates also behave predictably. If the same delegate is registered twice as one-shot for one type, one dispatch reaches both entries. Each removes only itself at its own index, so the delegate runs twice in that dispatch and both entries are then gone. That matches how a permanent duplicate already runs once per entry. I deliberately do not call `RemoveEventListener` from dispatch, because that would strip every matching duplicate and also remove permanent registrations of the same delegate.

The owner comparison is untouched. One-shot entries record `this` as owner like any other, and `e.target` is still stamped with `this` before the walk. The `ReloadEvent` class, the delegate type and the dispatch overloads keep their signatures. Subclasses that call `DispatchEvent(new ReloadEvent(...))` and handlers that read `e.target` see no difference.

Tests should pin down several cases. A one-shot handler fires on the first matching dispatch and not on the second. A permanent handler registered alongside it keeps firing. A one-shot handler that dispatches the same type from inside its callback runs exactly once. `RemoveEventListener` cancels a one-shot handler before it fires. With `onlyOneReceiver`, only the newest one-shot is consumed and an older one-shot stays for the next dispatch. The existing self-removing handler test should keep passing unchanged.

Finally, the header comment describes what `AddEventListener` records and what `DispatchEvent` does. Once one-shot records exist, it needs to mention the option and the dropping of one-shot records as they fire.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-component list of string-keyed handlers and calls them on dispatch. AddEventListener
- * records each handler with its type and this component as owner. DispatchEvent stamps the event
- * with this component and runs the records whose type and owner match. The list is created lazily,
- * so null counts as empty.
+ * records each handler with its type and this component as owner, optionally as a one-shot entry.
+ * DispatchEvent stamps the event with this component and runs the records whose type and owner
+ * match, dropping one-shot records as they fire. The list is created lazily, so null counts as
+ * empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,20 @@
     public string type;
     public EventFunction listener;
     public object _object;
+    // When true, DispatchEvent removes this entry just before calling it, so it runs at most once.
+    public bool once;
 
     public ListenerPair( string type , EventFunction listener , object _object )
+        : this( type , listener , _object , false )
+    {
+    }
+
+    public ListenerPair( string type , EventFunction listener , object _object , bool once )
     {
         this.type = type;
         this.listener = listener;
         this._object = _object;
+        this.once = once;
     }
 }
 
@@ -45,12 +54,19 @@
 
     public void AddEventListener( string type , EventFunction listener )
     {
+        AddEventListener( type , listener , false );
+    }
+
+    // With once set, the handler is removed from the list the first time a matching dispatch
+    // reaches it, before it runs, so it never fires twice even if it dispatches again itself.
+    public void AddEventListener( string type , EventFunction listener , bool once )
+    {
         if( listenerPairList == null )
         {
             listenerPairList = new List<ListenerPair>();
         }
         // Stores this component as owner, which DispatchEvent compares against e.target.
-        listenerPairList.Add( new ListenerPair( type , listener , this ) );
+        listenerPairList.Add( new ListenerPair( type , listener , this , once ) );
     }
 
     public void RemoveEventListener( string type , EventFunction listener )
@@ -60,7 +76,7 @@
             return;
         }
         // Walks backward so RemoveAt leaves unvisited indices intact, and removes every duplicate
-        // match, not just the first.
+        // match, not just the first. One-shot entries that have not fired yet match the same way.
         for( int i = listenerPairList.Count - 1 ; i >= 0 ; i-- )
         {
             if( listenerPairList[i].type == type && listenerPairList[i].listener == listener )
@@ -88,11 +104,19 @@
         {
             // The clamp in the loop step handles removals during a handler: with three entries, if
             // the handler at index 2 removes two, Count becomes 1 and the next index is min(2,1)-1
-            // = 0.
-            if( listenerPairList[i].type == e.type && listenerPairList[i]._object == e.target )
+            // = 0. Dropping a one-shot entry at i leaves Count at least i, so the next index is
+            // still i-1.
+            ListenerPair pair = listenerPairList[i];
+            if( pair.type == e.type && pair._object == e.target )
             {
-                listenerPairList[i].listener( e );
-                // With onlyOneReceiver set, only the newest matching handler runs.
+                // Removed before the call, so a re-entrant dispatch from the handler cannot reach it.
+                if( pair.once )
+                {
+                    listenerPairList.RemoveAt( i );
+                }
+                pair.listener( e );
+                // With onlyOneReceiver set, only the newest matching handler runs, and only it is
+                // consumed if it is one-shot.
                 if( onlyOneReceiver )
                 {
                     return;
